Writing the same PositionedShape more than once moves its start point further each time. Every call to Write adds the insert's position on top of whatever earlier calls already added, so a second write with the same insert puts the start point at twice the offset, and a write with another insert gives the sum of both positions. After any Write, the start point should be its loaded or assigned position plus the position of the most recent insert only. A first Write must give the same result as today, and the end point must still not move.

Write calls base.Write and then adds the three position components of the insert, each cast to float, to the start point in place. The shape keeps no record of having done this. The start point therefore means two different things at different times: the position that came from the float list, or that position plus an insert offset. The next Write cannot tell which one it has, so it adds the new offset to a value that may already contain an old one.

Take a shape loaded with its start point at (1, 2, 0) and an insert positioned at (100, 50, 0). The first Write gives (101, 52, 0), which is right. Under the present lines, a second Write with the same insert gives (201, 102, 0). If the second insert is at (250, 50, 0) instead, the result is (351, 102, 0), although the shape belongs at (251, 52, 0) for that insert. The drift also matters for comparison, because equality includes both points and element groups compare their text items as sequences of PositionedShape. A group that has been written twice would probably stop matching an identical one that has been written once.

The missing information is how much of the current start point comes from an insert. I keep that as three floats, appliedShiftX, appliedShiftY and appliedShiftZ, which are zero while the point is unshifted. Write then moves each component by the new insert offset minus the offset already applied, and records the new offset. In the example, the first Write moves x by 100 - 0, the repeated one by 100 - 100, and the one for the insert at 250 by 250 - 100. The x results are 101, 101 and 251.

The obvious alternative is to keep a second Vector4 with the unshifted start point and rebuild the shifted one from it. That is only safe if assigning a Vector4 makes an independent copy. Write changes the point through afau, afaw and afay, so if Vector4 turned out to be a reference type, the saved point would move together with the live one. Building a separate vector by hand would avoid that, but I would then also have to decide what happens to a fourth component that a caller set to something other than 1. Tracking the offset avoids both questions and uses the same accessors as the present code.

The recorded offset is only valid for the start point it was added to, so it has to be cleared whenever that point is replaced. This happens in two places: SetStartPoint and Load. In Load, I clear it directly after the start point is assigned and before the end point is read. If the float list is too short for the end point, the exception still occurs, but the new start point is already paired with a zero offset. A list too short for the start point itself fails before either value changes, so the old pair stays consistent.

A first Write gives the same result as today, because subtracting a zero offset leaves the cast position unchanged. Repeating the same insert is also exact, since the difference is zero. Switching between inserts can leave a small rounding error at very large coordinates, because the offsets are floats. I accept that, as the offset is already cast to float today. The end point is still not touched.

One use has to be checked: a caller that writes a shape for an inner insert and then for an outer one, relying on the two positions adding up. Such a caller would now get only the outer position. I think the latest insert is the right meaning for a method called Write, but that assumption is worth confirming for nested inserts.

Tests should pin down four cases: one Write after Load, two Writes with the same insert, two Writes with different inserts, and a Write after SetStartPoint or a second Load on a shape that was already shifted. In the last case, the new point must receive the full insert offset, not a difference from the old one. Each test should also check that the end point keeps its loaded value.

@@ -1,7 +1,8 @@
 /*
  * A CAD value holding start and end points as homogeneous vectors, plus an angle, a closed flag
  * and a point list. Load fills the points and angle from the float list, and Write shifts the
- * start point by the insert's position. Equality combines the base check with both points.
+ * start point by the insert's position, replacing the shift of any earlier Write. Equality
+ * combines the base check with both points.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,14 @@
 internal sealed class PositionedShape : CadValueBase {
 	
 	private Vector4 startPoint;
+	
+	// The insert offset that Write has already added to the start point, one value per
+	// component. All three are zero while the start point is unshifted.
+	private float appliedShiftX;
+	
+	private float appliedShiftY;
+	
+	private float appliedShiftZ;
 	
 	private Vector4 endPoint;
 	
@@ -28,6 +37,8 @@
 	
 	public void SetStartPoint(Vector4 value) {
 		this.startPoint = value;
+		// An assigned point counts as unshifted, so the next Write adds the full offset.
+		this.ClearAppliedShift();
 	}
 	
 	public Vector4 GetEndPoint() {
@@ -70,6 +81,8 @@
 		base.Load(name, integers, floats, strings);
 		// The float list needs at least six entries. Both points get w = 1.
 		this.startPoint = new Vector4(floats[0], floats[1], floats[2], 1d);
+		// Cleared before the end point is read, so a short list cannot leave an old shift behind.
+		this.ClearAppliedShift();
 		this.endPoint = new Vector4(floats[3], floats[4], floats[5], 1d);
 		// The angle is read from index 7 only when eight or more floats exist, so a seven-entry
 		// list leaves it unchanged.
@@ -80,11 +93,24 @@
 	
 	public override void Write(InsertEntity insert) {
 		base.Write(insert);
-		// Only the start point moves. Each of its three components gains the matching
-		// insert-position component, cast to float, and the end point stays as loaded.
-		this.startPoint.afau((this.startPoint.afat() + ((float)(insert.GetPosition().cdav()))));
-		this.startPoint.afaw((this.startPoint.afav() + ((float)(insert.GetPosition().cdax()))));
-		this.startPoint.afay((this.startPoint.afax() + ((float)(insert.GetPosition().cdom()))));
+		// Only the start point moves, and the end point stays as loaded. The shift of an earlier
+		// Write is replaced: each component moves by the matching insert-position component,
+		// cast to float, minus the shift that is already applied.
+		float shiftX = ((float)(insert.GetPosition().cdav()));
+		float shiftY = ((float)(insert.GetPosition().cdax()));
+		float shiftZ = ((float)(insert.GetPosition().cdom()));
+		this.startPoint.afau((this.startPoint.afat() + (shiftX - this.appliedShiftX)));
+		this.startPoint.afaw((this.startPoint.afav() + (shiftY - this.appliedShiftY)));
+		this.startPoint.afay((this.startPoint.afax() + (shiftZ - this.appliedShiftZ)));
+		this.appliedShiftX = shiftX;
+		this.appliedShiftY = shiftY;
+		this.appliedShiftZ = shiftZ;
+	}
+	
+	private void ClearAppliedShift() {
+		this.appliedShiftX = 0f;
+		this.appliedShiftY = 0f;
+		this.appliedShiftZ = 0f;
 	}
 	
 	protected override string FormatValue(object value) {
